The check box model can only say ticked or unticked, while some of the data it edits is a nullable boolean. Screens that load such a field have to turn a missing value into false, and when they save, false is written back even though nobody touched the box. We need the model to accept a missing value, show it as unticked, and give it back as missing until the box changes or a definite value is supplied. Existing use of the checked state must keep working as it does today, including its notifications and vetoes.

The model keeps its state in a single Boolean, isChecked, and Checked is the only way in or out of it. That is enough for a field that is always true or false, but it has no room for a field that is absent. Once an absent value has been assigned as false, the model cannot tell it from a false that somebody chose.

This matters to real callers. AlteDrepturiModel and AlteDrepturiModelNew both load VenitBrutDinSalariiEsteImpozabil by testing HasValue and falling back to false, and both write it back by wrapping Checked in a new nullable. Take a stored null: the fallback assigns false, isChecked is already false on a fresh model, and reading Checked at save time gives false. The record goes from null to false without any user action. The information is lost inside the model, so that is where I want to keep it.

I considered making Checked itself nullable, but HJEditPersonModel assigns it straight to and from Activ, and other callers use it as a plain condition, so a type change would break them. Replacing isChecked with a nullable field is possible too, but then every plain read needs a fallback. A second flag, isMissing, beside the existing field is the smaller step: Checked keeps its type and its getter, and a new nullable property, NullableChecked, combines the two. It returns null when the flag is set and isChecked otherwise.

Both properties have to go through the same veto and notification. If NullableChecked simply assigned Checked and then set the flag, a listener reading NullableChecked during the changed notification would see the flag from before. With a ticked box and an incoming null, it would read false where the final answer is null. So I move the asking, storing and notifying into a private ChangeChecked that takes the flag along with the state and stores both before InvokePropertyChanged runs. The metadata entry and the order of the two calls stay as they are, and the Checked setter calls it only when the value differs, as its condition already demands.

The case of an equal state needs its own decision. A null arriving at an unticked box changes nothing that Checked exposes, so NullableChecked only updates the flag and raises nothing. The same goes for a definite false arriving while the value is missing. That silence is a limit worth knowing: someone who watches only notifications does not learn that null has become false. Raising the Checked notification there would announce a change to a property whose value is the same, which goes against the rule the setter already follows, and a separate entry would need the metadata class to grow. I prefer the silence.

Assigning Checked its current value is different again. I let it leave the flag alone, because a control bound to the model probably can push its displayed false back without the user doing anything, and that would wipe out the missing value straight after loading. The price is that a user who means a definite no has to tick and untick the box, while code can assign false through NullableChecked. I state this in the comment on the property, since it is the least obvious part of the behaviour.

The veto and the adjustment also have to fit. When InvokePropertyChanging returns false, ChangeChecked leaves before touching either field, so a ticked box that refuses an incoming null still reads as true, and a missing value that refuses a tick stays missing. When a handler turns the false that stands for null into true, the handler has supplied a value, so the flag is stored as missing only if the final state is unticked. That keeps a ticked box from ever reading as null.

With the new property, a null assigned to a fresh model leaves Checked at false and NullableChecked at null. Assigning true to Checked then gives true from both, and assigning false afterwards gives false from both, because each of those is a real change through Checked and clears the flag. A model that never receives null reads false from NullableChecked at first, since the flag starts cleared, so nothing becomes missing by accident.

Tests should pin down the null round trip, the tick and untick sequence, an equal assignment to Checked keeping null, and a definite false replacing null without a notification. They should also cover a veto and an adjustment during an incoming null, and a listener that reads NullableChecked from inside the changed notification. The two screens with the nullable field keep their present results until they move to the new property, which is a separate step. I also correct the header comment, because its count of two properties no longer holds.

@@ -1,5 +1,6 @@
 /*
- * Models a check box with two properties: Checked and a caption. Each setter follows the same
+ * Models a check box with two stored properties: Checked and a caption. NullableChecked is a view
+ * of Checked that also remembers a missing value. Each stored property's setter follows the same
  * steps: skip equal values, ask InvokePropertyChanging, which can veto or adjust the value, store
  * it, then call InvokePropertyChanged with the CheckBoxModelPropertyMetadata entry. Only Checked
  * carries EditableProperty.
@@ -15,6 +16,8 @@
         #region Private Members
 
         private Boolean isChecked;
+        // True while the unchecked state stands in for a missing value; never true for a checked box.
+        private Boolean isMissing;
         private string text;
 
         #endregion
@@ -31,17 +34,27 @@
                 // Setting the current value again raises neither notification.
                 if (this.isChecked != value)
                 {
-                    var newValue = value;
-                    // The explicit bool type argument matches the ref local. When the call returns
-                    // false the field keeps its old state; otherwise it takes newValue, which may
-                    // differ from the value that was assigned.
-                    if (
-                        !this.InvokePropertyChanging<bool>(
-                            CheckBoxModelPropertyMetadata.Instance.Checked, ref newValue))
-                        return;
-                    this.isChecked = newValue;
-                    this.InvokePropertyChanged( CheckBoxModelPropertyMetadata.Instance.Checked );
+                    this.ChangeChecked(value, false);
                 }
+            }
+        }
+
+        // Checked for data that can lack a value. Null shows as unchecked and reads back as null until
+        // the box changes or a value is assigned here. Assigning Checked the state it already has
+        // does not count as a value.
+        public Boolean? NullableChecked
+        {
+            get
+            {
+                return this.isMissing ? (Boolean?)null : this.isChecked;
+            }
+            set
+            {
+                // With an equal state Checked does not change, so neither notification is raised.
+                if (this.isChecked == value.GetValueOrDefault())
+                    this.isMissing = !value.HasValue;
+                else
+                    this.ChangeChecked(value.GetValueOrDefault(), !value.HasValue);
             }
         }
 
@@ -74,6 +87,21 @@
     #endregion
     #region Private Members
 
+        private void ChangeChecked(Boolean newValue, Boolean missing)
+        {
+            // The explicit bool type argument matches the ref parameter. When the call returns false
+            // both fields keep their old state; otherwise isChecked takes newValue, which may differ
+            // from the value that was passed in.
+            if (
+                !this.InvokePropertyChanging<bool>(
+                    CheckBoxModelPropertyMetadata.Instance.Checked, ref newValue))
+                return;
+            this.isChecked = newValue;
+            // A handler that checks the box has supplied the missing value.
+            this.isMissing = missing && !newValue;
+            this.InvokePropertyChanged( CheckBoxModelPropertyMetadata.Instance.Checked );
+        }
+
     #endregion
     #region Constructors
 
